The JSON alarm store is unsafe when two calls touch the same simulation at once. Save and Delete read the whole list, change it and write it back with nothing between them. Two concurrent Saves of new samples can therefore both get the same id, and the second write silently drops the first sample.

Each write also overwrites the file in place. A failure part-way through, such as a full disk or a crash, leaves a truncated file, and every later call on that simulation then fails to parse it.

Calls on the same file should take turns, and a failed write should leave the previous list intact.

Every public member of the repository works on the whole list. `Get` calls `Read`, which deserializes the entire file or returns an empty list when the file is missing, and then filters the list in memory. `Save` and `Delete` do the same read, change the list, and hand it to `Write`. `Write` makes sure the folder exists and calls `File.WriteAllText` on the target path. No lock is taken and there is no intermediate file, so two separate weaknesses follow from this design.

The first is a lost update. Say a simulation's file holds samples with ids 1 and 2, and two threads each call `Save` with a new sample whose `Id` is null. Both read the list [1, 2]. Both compute `Max() + 1` and set their sample's id to 3. Both append and write. The file ends up with whichever list was written last, so it holds 1, 2 and one of the two samples with id 3. Both callers are told their sample is stored as 3. A `Delete` that runs alongside a `Save` has the same shape: either the removal or the new sample can vanish. The repository is probably handed out by its factory to whatever needs alarm storage, so overlapping calls on one simulation are not far-fetched.

The second weakness is the in-place write. `File.WriteAllText` truncates the target before writing. An exception from the disk, or the process dying, between the truncate and the last byte leaves a partial JSON document. Serialization runs before the file is opened, because it is the argument expression, so a serializer error is harmless. An I/O failure is not. Once the file is damaged, `Read` throws from `JsonSerializer.Deserialize` on every later call for that simulation, and that includes `Save`. The store cannot recover without someone editing the file by hand.

For the lost update I want every read-modify-write on one file to run under a lock. That lock has to live at class level, because the factory creates a new `JsonFileAlarmRepository` each time. A lock field per instance would not stop two instances that point at the same folder. I will keep a static `ConcurrentDictionary<string, object>` that maps a file path to its lock object. The key will be `Path.GetFullPath` of the file path, so that "data" and "./data" as folder strings still share one lock. I keep the default ordinal comparer. On a case-insensitive file system, two spellings that differ only in case would get separate locks. That case is rare and easy to avoid, whereas ignoring case on Linux would merge locks for files that really are different.

I looked at locking coarser, for example one lock per repository folder or one global lock. That would also be correct, but it would make every simulation wait for every other simulation even though their files are independent. A lock per file costs one small object per simulation file ever touched in the process. I can live with that; there are probably not many simulations per process.

For the torn write, the usual approach is to write the new content to a temporary file in the same folder and then move it over the target. In the same folder means the same volume, so the move is a rename, and renaming onto an existing file replaces it as one step. A reader then sees either the old list or the new one and never half of either. `File.Move` with the overwrite argument is available because the file already uses file-scoped namespaces, so the runtime is recent enough. The temporary name gets a fresh `Guid` so that writers in two processes cannot clobber each other's temporary file. If writing or moving throws, I delete the temporary file and rethrow, so the folder does not fill up with leftovers and the caller still gets the original exception. `File.Delete` does not throw for a file that never came into being, which covers a failure before anything was written.

`Get` takes the lock too, but only around `Read`. The filtering works on a private list and needs no protection. I lock the read for a reason specific to Windows. `File.ReadAllText` opens the target without sharing delete access, and a move that replaces a file held open that way fails. Without the lock, a `Get` running at the wrong moment could make a concurrent `Save` throw. With the lock, reads and writes on one file in this process never overlap. Across processes nothing is serialized, and I should say plainly in the header comment that the lock is per process. The temporary file still protects the content in that case.

`Save` and `Delete` get their whole read, change and write inside the lock. `Save` returns `sample.Id.Value` after leaving the lock, which is fine because the id is fixed by then. Where validation happens does not change. `sample` and `criteria` are checked first, as today. `simulation` is checked inside `GetPath`, which the new lock helper calls before anything else, so a null simulation still fails through `ValidationHelper` before the file is touched. The helper goes through `GetPath` instead of rebuilding the path, so the validation and the file name stay in one place.

With the lock in place, the earlier example plays out differently. The first `Save` reads [1, 2], assigns 3 and writes [1, 2, 3] before the second `Save` can read. The second then reads [1, 2, 3], assigns 4 and writes [1, 2, 3, 4]. Both samples survive and the ids differ. For the write failure: if the disk fills while the new list is being written, the exception comes from the temporary file. The target still holds the previous [1, 2, 3], and the next `Get` parses it normally.

Three comments have to change. The header says only that nothing is held between calls; it should also describe the lock and the replace-by-rename write. The id comment in `Save` can note that ids stay unique within the process now that reading and writing happen together under the lock. The comment in `Write` about creating the folder is still true and stays where it is. The comment in `Dispose` about keeping nothing open stays true as well, because the locks are plain objects and hold no handles.

A test should start many tasks that `Save` new samples for one simulation through separate repository instances on the same folder. It should then assert that `Get` returns every sample and that all the ids are distinct. A second test should run a `Delete` of one id alongside a `Save` of a new sample and check that both effects remain. For the write path, a test can check that no `.tmp` files are left in the folder after successful saves. It can also make the target path a directory so that the move fails, and then assert that the exception surfaces and no temporary file is left behind.

@@ -1,9 +1,13 @@
 /*
  * Keeps each simulation's alarm samples as one JSON list in a file of the folder. Every call reads
  * the whole file, filters or changes the list in memory, and Save or Delete writes the whole list
- * back, so nothing is held between calls but the folder path.
+ * back, so nothing is held between calls but the folder path. Calls on the same file are serialized
+ * through a lock shared by every instance in the process, so two Save calls cannot both read the
+ * old list and lose one another's sample. Each write goes to a temporary file next to the target,
+ * which then replaces it, so a failed write leaves the previous list intact.
  */
 using FendaVia.Em2s.Execution;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace FendaVia.Em2s.Alarms;
@@ -14,6 +18,10 @@
 public sealed class JsonFileAlarmRepository : IAlarmRepository
 {
     private static readonly JsonSerializerOptions jsonOptions = new() { WriteIndented = true };
+
+    // One lock object per full file path, shared by all instances so repositories created
+    // separately for the same folder still take turns on the same file.
+    private static readonly ConcurrentDictionary<string, object> fileLocks = new();
 
     private readonly string folder;
 
@@ -35,7 +43,15 @@
         // An open sample (no EndTime) counts as Active and an ended one as Inactive, tested
         // against the Status flags. The window keeps overlapping samples: one from 10:00 to 10:20
         // is dropped for a query starting at 10:30.
-        return Read(simulation)
+        List<AlarmSampleInfo> samples;
+
+        // The read takes the lock so it never holds the file open while a write replaces it.
+        lock (GetLock(simulation))
+        {
+            samples = Read(simulation);
+        }
+
+        return samples
             .Where(sample => ((sample.EndTime is null ? AlarmStatusFilter.Active : AlarmStatusFilter.Inactive) & query.Status) != 0)
             .Where(sample => (query.StartTime is null || sample.EndTime is null || sample.EndTime >= query.StartTime)
                 && (query.EndTime is null || sample.StartTime <= query.EndTime))
@@ -48,22 +64,26 @@
     {
         ValidationHelper.IsNotNull(sample, nameof(sample));
 
-        List<AlarmSampleInfo> samples = Read(simulation);
-        int index = samples.FindIndex(s => s.Id == sample.Id);
+        lock (GetLock(simulation))
+        {
+            List<AlarmSampleInfo> samples = Read(simulation);
+            int index = samples.FindIndex(s => s.Id == sample.Id);
 
-        if (index >= 0)
-        {
-            samples[index] = sample;
+            if (index >= 0)
+            {
+                samples[index] = sample;
+            }
+            else
+            {
+                // The next id follows the largest stored one: ids 1, 2 and 5 give 6, and an empty list
+                // gives 1 through DefaultIfEmpty. Reading and writing under the lock keeps the ids
+                // unique within the process.
+                sample.Id ??= samples.Select(s => s.Id.Value).DefaultIfEmpty().Max() + 1;
+                samples.Add(sample);
+            }
+
+            Write(simulation, samples);
         }
-        else
-        {
-            // The next id follows the largest stored one: ids 1, 2 and 5 give 6, and an empty list
-            // gives 1 through DefaultIfEmpty.
-            sample.Id ??= samples.Select(s => s.Id.Value).DefaultIfEmpty().Max() + 1;
-            samples.Add(sample);
-        }
-
-        Write(simulation, samples);
 
         return sample.Id.Value;
     }
@@ -72,13 +92,16 @@
     {
         ValidationHelper.IsNotNull(criteria, nameof(criteria));
 
-        List<AlarmSampleInfo> samples = Read(simulation);
-        // Empty Ids, Alarms and Entities lists and a null key each match every sample, so criteria
-        // with nothing set remove all samples.
-        samples.RemoveAll(sample => (criteria.Ids.Count == 0 || criteria.Ids.Contains(sample.Id.Value))
-            && Matches(sample, criteria.Alarms, criteria.Entities, criteria.Key));
+        lock (GetLock(simulation))
+        {
+            List<AlarmSampleInfo> samples = Read(simulation);
+            // Empty Ids, Alarms and Entities lists and a null key each match every sample, so criteria
+            // with nothing set remove all samples.
+            samples.RemoveAll(sample => (criteria.Ids.Count == 0 || criteria.Ids.Contains(sample.Id.Value))
+                && Matches(sample, criteria.Alarms, criteria.Entities, criteria.Key));
 
-        Write(simulation, samples);
+            Write(simulation, samples);
+        }
     }
 
     public void Dispose()
@@ -100,6 +123,12 @@
         return Path.Combine(folder, $"alarms-{simulation.Id}.json");
     }
 
+    private object GetLock(Simulation simulation)
+    {
+        // Full paths make "data" and "./data" as folders share one lock for the same file.
+        return fileLocks.GetOrAdd(Path.GetFullPath(GetPath(simulation)), _ => new object());
+    }
+
     private List<AlarmSampleInfo> Read(Simulation simulation)
     {
         string path = GetPath(simulation);
@@ -112,8 +141,23 @@
     {
         string path = GetPath(simulation);
 
+        // A unique temporary name in the same folder keeps the final move a rename on one volume
+        // and keeps writers in other processes from sharing the temporary file.
+        string temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
+
         // Creates the folder first so the first write into a new folder succeeds.
         Directory.CreateDirectory(folder);
-        File.WriteAllText(path, JsonSerializer.Serialize(samples, jsonOptions));
+
+        try
+        {
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(samples, jsonOptions));
+            File.Move(temporaryPath, path, true);
+        }
+        catch
+        {
+            // The target still holds the previous list; only the unfinished copy is dropped.
+            File.Delete(temporaryPath);
+            throw;
+        }
     }
 }
